The plate popup in AnalysisPlateControl always opens at a fixed size chosen from the well count, up to 500 high by 650 wide. A host with less room than that cannot make it smaller, so the popup may not fit. Let hosts set a largest width and a largest height, as bindable properties named MaxPopupWidth and MaxPopupHeight. A popup that would exceed either one should shrink with its proportions kept, and follow later changes to the limits. Negative or NaN limits should be refused. Hosts that set no limit must see the same sizes as today.

Today the popup's size depends on one thing only, the well count. The callback behind WellCount switches on the count and writes constants straight into PopupPlateGrid: 500 by 175 for 8 wells, 300 by 400 for 24, and 500 by 650 for everything else, height first. Nothing else a host can set takes part in that choice. A host whose window offers only 400 units of width still gets a grid 650 wide for a 96-well plate, and its only recourse is to reach into the control and overwrite the size, which the next count change would undo.

What is missing is an input for the available room. The control can't sensibly guess it, because a popup may be allowed to overhang its owner in one screen and not in another. So I want the host to state it, through two dependency properties of type double, MaxPopupWidth and MaxPopupHeight. They fit the way WellCount is already exposed, and being dependency properties they can be bound to something like a host's actual width.

The simplest alternative is to forward the limits to the grid's own MaxWidth and MaxHeight. I reject it because those clamp each side independently. A 500 by 650 grid held to 325 wide would stay 500 high, and a landscape plate would turn into a portrait one. The three sizes in the switch clearly encode the plate's shape, so the limits have to act on both sides together. A layout transform would keep the shape, but it would also scale any text inside, which changes more than the size of the grid.

So I compute one factor: the smaller of MaxPopupWidth divided by the chosen width and MaxPopupHeight divided by the chosen height, capped at 1. Both sides are multiplied by it. The cap matters, since these are upper limits and not a requested size; a generous limit must not blow a narrow 8-well popup up to fill it. The constants in the switch stay as they are and become the natural size that the factor is applied to, held in two locals until the end.

With no limits, a count of 96 gives 500 by 650 under the present lines. Under the new ones both limits are positive infinity by default, both ratios are infinite, the factor is 1, and the result is again 500 by 650. With MaxPopupWidth at 325 the factor becomes 0.5 and the grid is 250 high and 325 wide. The same limit leaves an 8-well popup alone, because 175 is already under 325. For 24 wells with limits of 200 wide and 240 high, the ratios are 0.5 and 0.8, the smaller wins, and the grid is 150 high by 200 wide.

A change to any of the three properties must recompute the size, and they all need the same calculation, so I let them share one callback. The present name, WellCountPropertyChanged, would then be misleading; the method is private and static, so I can rename it to PopupSizePropertyChanged. It reads all its inputs back through the properties, which means the order in which a host sets them doesn't matter. It also always starts from the natural size and never from the grid's current one, so repeated changes don't compound, and lifting a limit brings the full size back.

Some limit values make no sense. NaN would pass through Math.Min into Width and Height, where it means automatic sizing, so the limit would silently turn into something else. A negative limit would produce a negative size. I refuse both with a validation callback at registration, using a plain comparison with zero, which NaN fails by itself. Zero I accept on purpose: an element's actual width is 0 before its first layout, and a host binding to it shouldn't start out with an invalid value. The popup is then briefly zero-sized and grows once the real width arrives.

There is one corner around the initial state. WellCount defaults to 0 and its callback doesn't run for that default, so the grid keeps its XAML size until something changes. Setting a limit now also runs the callback, and with the count still at 0 the switch falls to the 500 by 650 default, shrunk as needed. That only happens to a host that opts in, and it means a limit is honoured even before a count is known. The comment beside the WellCount registration has to say so, and the file's header comment has to stop claiming three properties and a single acting callback.

Each limit needs its own metadata object, because a metadata instance is sealed once it has been used in a registration. That matches how the static constructor already creates a fresh one per property. Math also requires importing System. The grid's contents probably follow the grid's size, but the markup should be checked for fixed sizes that would be cut off at a small limit.

Tests should pin the three natural sizes without limits, then the 96-well case at a width of 325, the 24-well case where both limits compete, and a limit larger than the plate that leaves it untouched. They should also set the limit before the count and after it and expect equal results, reset a limit to infinity and expect the full size, and check that NaN and -1 are rejected while 0 is accepted. Comparisons are best made with a small tolerance, since the factor is a floating-point quotient.

@@ -1,9 +1,10 @@
 /*
  * Hosts a plate view whose popup grid is resized to fit the plate's well count, and exposes two
- * rate-data collections for binding. The three dependency properties are registered once in the
- * static constructor. Only the well-count callback acts, setting PopupPlateGrid's size from the
- * new count.
+ * rate-data collections for binding. The dependency properties are registered once in the static
+ * constructor. The well count and the two popup limits share one callback, which sets
+ * PopupPlateGrid's size from the count and shrinks it in proportion to stay within the limits.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         public static DependencyProperty WellRateDataProperty;
         public static DependencyProperty GroupRateDataProperty;
         public static DependencyProperty WellCountProperty;
+        public static DependencyProperty MaxPopupWidthProperty;
+        public static DependencyProperty MaxPopupHeightProperty;
         public AnalysisPlateControl()
         {
             this.InitializeComponent();
@@ -27,8 +30,8 @@
         static AnalysisPlateControl()
         {
             // WellCount defaults to 0, and the callback runs only when the value changes, so
-            // PopupPlateGrid keeps its XAML size until a count other than 0 is set.
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(0, WellCountPropertyChanged);
+            // PopupPlateGrid keeps its XAML size until a count other than 0 or a popup limit is set.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(0, PopupSizePropertyChanged);
             WellCountProperty = DependencyProperty.Register("WellCount", typeof(int), typeof(AnalysisPlateControl), metadata);
 
             // Both collection properties default to null, so readers of WellRateData and
@@ -38,6 +41,13 @@
 
             metadata = new FrameworkPropertyMetadata(null, GroupRateDataPropertyChanged);
             GroupRateDataProperty = DependencyProperty.Register("GroupRateData", typeof(ObservableCollection<IChartGroup>), typeof(AnalysisPlateControl), metadata);
+
+            // Both limits default to infinity, which leaves the popup at its natural size.
+            metadata = new FrameworkPropertyMetadata(double.PositiveInfinity, PopupSizePropertyChanged);
+            MaxPopupWidthProperty = DependencyProperty.Register("MaxPopupWidth", typeof(double), typeof(AnalysisPlateControl), metadata, IsValidPopupLimit);
+
+            metadata = new FrameworkPropertyMetadata(double.PositiveInfinity, PopupSizePropertyChanged);
+            MaxPopupHeightProperty = DependencyProperty.Register("MaxPopupHeight", typeof(double), typeof(AnalysisPlateControl), metadata, IsValidPopupLimit);
         }
 
         public ObservableCollection<IChartGroup> WellRateData
@@ -62,36 +72,66 @@
         {
         }
 
+        /// <summary>
+        /// Largest width the popup grid may take. A wider popup shrinks with its proportions kept.
+        /// </summary>
+        public double MaxPopupWidth
+        {
+            get { return (double)GetValue(MaxPopupWidthProperty); }
+            set { SetValue(MaxPopupWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height the popup grid may take. A taller popup shrinks with its proportions kept.
+        /// </summary>
+        public double MaxPopupHeight
+        {
+            get { return (double)GetValue(MaxPopupHeightProperty); }
+            set { SetValue(MaxPopupHeightProperty, value); }
+        }
+        private static bool IsValidPopupLimit(object value)
+        {
+            // NaN fails this comparison too, so it is refused along with negative limits.
+            return (double)value >= 0;
+        }
+
         public int WellCount
         {
             get { return (int)GetValue(WellCountProperty); }
             set { SetValue(WellCountProperty, value); }
         }
         /// <summary>
-        /// The count is read back through the WellCount property, which already holds the new value
-        /// when this runs.
+        /// Shared by WellCount, MaxPopupWidth and MaxPopupHeight. All three are read back through
+        /// their properties, which already hold the new value when this runs.
         /// </summary>
-        private static void WellCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void PopupSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AnalysisPlateControl plateControl = (AnalysisPlateControl)d;
             var wellCount = plateControl.WellCount;
+            double height;
+            double width;
             // For example, 8 wells gives a tall, narrow 500 by 175 grid and 24 wells gives 300 by
             // 400. Any other count, including 0 or 96, falls to the 500 by 650 default.
             switch (wellCount)
             {
                 case 8:
-                    plateControl.PopupPlateGrid.Height = 500;
-                    plateControl.PopupPlateGrid.Width = 175;
+                    height = 500;
+                    width = 175;
                     break;
                 case 24:
-                    plateControl.PopupPlateGrid.Height = 300;
-                    plateControl.PopupPlateGrid.Width = 400;
+                    height = 300;
+                    width = 400;
                     break;
                 default:
-                    plateControl.PopupPlateGrid.Height = 500;
-                    plateControl.PopupPlateGrid.Width = 650;
+                    height = 500;
+                    width = 650;
                     break;
             }
+            // One factor for both sides keeps the plate's shape; the cap at 1 means the limits
+            // only ever shrink the popup.
+            double scale = Math.Min(1.0, Math.Min(plateControl.MaxPopupWidth / width, plateControl.MaxPopupHeight / height));
+            plateControl.PopupPlateGrid.Height = height * scale;
+            plateControl.PopupPlateGrid.Width = width * scale;
         }
     }
 }
